Commands registered on a plain button say nothing about what they do. When the same command is registered on a tool strip item, its description appears in that item's tooltip, but a button gets no hint at all, and buttons that show only an icon are hard to understand. Buttons should show the command's description on hover, with or without a cursor, following the same rules as tool strip items: no description means no hint, and several commands on one button stack their descriptions on separate lines. Tool strip tooltips must read exactly as they do today.

The gap is in the AddListener overloads that take a ButtonBase. Both build a ButtonListener, put it in listeners and return it. Neither looks at cmd.Description, and the comment in the first one says outright that button listeners get no tooltip text. The three tool strip overloads do read the description and write it into the item. So the same command explains itself in one place and stays silent in the other.

The cause is simple enough. ToolStripItem has a ToolTipText property, so the tool strip overloads can assign a string and be done. ButtonBase has no such property: in Windows Forms, a hint on an ordinary control comes from a separate ToolTip component that has to be told about the control. Somebody has to own that component, and at present nobody in this class does.

The rules for the text already exist and I want to keep them. An empty or null description leaves the item alone. An item with no text takes the description as it is. An item with text gets a line feed and then the description. These rules are written out three times, once per tool strip overload, and adding buttons the same way would make five copies. I would rather have the joining rule once, in AppendDescription, and let both kinds of control go through it. That is also the best guarantee that buttons and tool strips read alike.

For the tool strip side I have to be careful about one detail. ToolStripItem.ToolTipText can return the item's own Text when AutoToolTip is on and nothing has been set. If I assigned the property even with an empty description, I would freeze that automatic text into a fixed one. So AddDescription returns before touching the item when there is no description, just as the present condition does. The getter is still read before the assignment, so automatic text is still followed by the description as it is now.

Next is how many ToolTip components to keep. One shared by the whole manager looks cheaper, but a ToolTip ties itself to the top-level window of the controls it serves. A command manager can serve buttons on more than one form, and a shared component is then doubtful. It would also keep a reference to every button it was ever given. I prefer one ToolTip per button, held in a dictionary keyed by the button.

That choice also settles the lifetime question. When the button raises Disposed, its entry leaves the dictionary and its ToolTip is disposed. Nothing has to be cleaned up by the manager itself, and a dialog that opens and closes repeatedly does not leave tooltips behind. The listeners collection may well keep its own reference to the button through the ButtonListener, but that is a separate matter and I leave it alone.

The cost is one small component per described button. I accept that, because it is only created when there is a description to show: AddDescription checks the string first and calls GetButtonToolTip afterwards. A button whose command has no description causes no ToolTip to be built and no handler to be attached. The number of buttons on a form is small in any case.

Take an example. A Button is registered with a command whose Description is "Acercar". Under the present lines the listener is added and the button shows nothing on hover. Under the new lines the button's ToolTip holds "Acercar". If a second command with the description "Centrar" is then registered on the same button, the dictionary returns the same component, GetToolTip gives "Acercar", and the text becomes "Acercar\nCentrar". A third command with a null description leaves that as it is.

For the tool strip, take an item whose ToolTipText is "Zoom" and the same "Acercar" command. Today the else branch gives "Zoom\nAcercar". With the shared rule, AppendDescription receives "Zoom" and "Acercar" and returns the same string. An item with no text at all takes just "Acercar" on both paths. FormMain registers combo boxes and tool strip items with a cursor through these overloads, so their signatures, return types and texts all have to stay put, and they do.

I pass the description string to the helpers, not the command. The combo box overload takes a CommandUI while the others take an ICommand, and the helpers need nothing from either beyond the text. It also keeps the two AddDescription overloads distinguished only by the kind of control, which reads clearly at each call.

GetButtonToolTip is protected, not private. A derived manager such as AppCommandManager may want to lengthen the delay or change the look of a particular button's hint, and the component is the natural thing to hand over. It also gives a test subclass a direct way to read the text without simulating a hover. Calling it for a button with no hint yet creates an empty component, which displays nothing.

There are visible limits to mention. Windows does not deliver mouse movement to a disabled control, so a disabled button shows no hint, while a tool strip can still show one. Working around that would mean tracking the mouse on the parent, which is out of proportion here. Also, if a form already attaches its own ToolTip to a button and then registers a described command on it, two hints could appear. A control does not reveal which ToolTip components serve it, so I cannot merge them. Whether any form does this still has to be checked.

A few things change alongside the behaviour. The comment saying that button listeners get no tooltip becomes false and has to go, and both button overloads deserve a remark stating that the description is shown as a hint. The explanation of how descriptions stack moves to the helper that does the stacking. The order inside each overload stays the same: the listener is added first, then the text is set, then the listener is returned.

A test should pin down both kinds of control. For buttons: one description, two descriptions joined by a line feed, and a null or empty description leaving the text empty, each for the overload with a cursor and the one without. Disposing a button and then asking for its ToolTip should give a fresh component with no text, which shows that the old entry went away. For tool strip items: existing text followed by the description, and an item with automatic text and no description whose hint still follows a later change of Text.

@@ -18,6 +18,15 @@
     /// </summary>
     public abstract class CommandManagerUI : CommandManagerBase
     {
+        #region Campos
+
+        /// <summary>
+        /// ToolTip de cada botón que tiene algún command con descripción.
+        /// </summary>
+        private readonly Dictionary<ButtonBase, ToolTip> buttonToolTips = new Dictionary<ButtonBase, ToolTip>();
+
+        #endregion
+
         #region Getter/Setter
 
         /// <summary>
@@ -56,16 +65,7 @@
             // The listener is created without a cursor.
             ToolStripItemListener l = new ToolStripItemListener(cmd, item, null);
             listeners.Add(l);
-            // A command with no description leaves the tooltip as it is; otherwise the description
-            // goes on a new line after existing text, so registering several commands on one item
-            // stacks their descriptions.
-            if (!string.IsNullOrEmpty(cmd.Description))
-            {
-                if (string.IsNullOrEmpty(item.ToolTipText))
-                    item.ToolTipText = cmd.Description;
-                else
-                    item.ToolTipText += "\n" + cmd.Description;
-            }
+            AddDescription(item, cmd.Description);
             return l;
         }
 
@@ -78,13 +78,7 @@
         {
             ToolStripComboBoxItemListener l = new ToolStripComboBoxItemListener(cmd, item);
             listeners.Add(l);
-            if (!string.IsNullOrEmpty(cmd.Description))
-            {
-                if (string.IsNullOrEmpty(item.ToolTipText))
-                    item.ToolTipText = cmd.Description;
-                else
-                    item.ToolTipText += "\n" + cmd.Description;
-            }
+            AddDescription(item, cmd.Description);
             return l;
         }
 
@@ -98,13 +92,7 @@
         {
             ToolStripItemListener l = new ToolStripItemListener(cmd, item, cursor);
             listeners.Add(l);
-            if (!string.IsNullOrEmpty(cmd.Description))
-            {
-                if (string.IsNullOrEmpty(item.ToolTipText))
-                    item.ToolTipText = cmd.Description;
-                else
-                    item.ToolTipText += "\n" + cmd.Description;
-            }
+            AddDescription(item, cmd.Description);
             return l;
         }
 
@@ -113,11 +101,15 @@
         /// </summary>
         /// <param name="cmd">El ICommand.</param>
         /// <param name="item">The _chart ButtonBase.</param>
+        /// <remarks>
+        /// La descripción del command se muestra como tooltip del botón.
+        /// </remarks>
         public ButtonListener AddListener(ICommand cmd, ButtonBase item)
         {
-            // Button listeners get no tooltip text, unlike the tool strip overloads.
+            // The listener is created without a cursor.
             ButtonListener l = new ButtonListener(cmd, item, null);
             listeners.Add(l);
+            AddDescription(item, cmd.Description);
             return l;
         }
 
@@ -127,10 +119,14 @@
         /// <param name="cmd">El ICommand.</param>
         /// <param name="item">The _chart ButtonBase.</param>
         /// <param name="cursor">The _cursor.</param>
+        /// <remarks>
+        /// La descripción del command se muestra como tooltip del botón.
+        /// </remarks>
         public ButtonListener AddListener(ICommand cmd, ButtonBase item, Cursor cursor)
         {
             ButtonListener l = new ButtonListener(cmd, item, cursor);
             listeners.Add(l);
+            AddDescription(item, cmd.Description);
             return l;
         }
 
@@ -339,6 +335,76 @@
         }
         #endregion
 
+        #region Tooltips de los commands
+
+        /// <summary>
+        /// Obtiene el ToolTip del botón especificado; lo crea si todavía no existe.
+        /// </summary>
+        /// <param name="item">El ButtonBase.</param>
+        /// <returns>El ToolTip que muestra las descripciones en ese botón.</returns>
+        protected ToolTip GetButtonToolTip(ButtonBase item)
+        {
+            ToolTip toolTip;
+            if (!buttonToolTips.TryGetValue(item, out toolTip))
+            {
+                // Each button has its own ToolTip, because one manager can serve buttons on
+                // several forms and a ToolTip is tied to a single top-level window.
+                toolTip = new ToolTip();
+                buttonToolTips.Add(item, toolTip);
+
+                // The ToolTip lives exactly as long as its button.
+                item.Disposed += (s, a) =>
+                {
+                    buttonToolTips.Remove(item);
+                    toolTip.Dispose();
+                };
+            }
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Añade la descripción de un command al tooltip de un ToolStripItem.
+        /// </summary>
+        /// <param name="item">El ToolStripItem.</param>
+        /// <param name="description">La descripción del command.</param>
+        private static void AddDescription(ToolStripItem item, string description)
+        {
+            // Without a description the property is not even assigned, so an item that takes its
+            // tooltip from its own text keeps doing so.
+            if (string.IsNullOrEmpty(description)) return;
+            item.ToolTipText = AppendDescription(item.ToolTipText, description);
+        }
+
+        /// <summary>
+        /// Añade la descripción de un command al tooltip de un botón.
+        /// </summary>
+        /// <param name="item">El ButtonBase.</param>
+        /// <param name="description">La descripción del command.</param>
+        private void AddDescription(ButtonBase item, string description)
+        {
+            // Without a description no ToolTip is created for the button.
+            if (string.IsNullOrEmpty(description)) return;
+            ToolTip toolTip = GetButtonToolTip(item);
+            toolTip.SetToolTip(item, AppendDescription(toolTip.GetToolTip(item), description));
+        }
+
+        /// <summary>
+        /// Une la descripción de un command al texto que ya tiene el tooltip.
+        /// </summary>
+        /// <param name="current">El texto actual.</param>
+        /// <param name="description">La descripción del command.</param>
+        /// <returns>El texto completo del tooltip.</returns>
+        private static string AppendDescription(string current, string description)
+        {
+            // The description goes on a new line after existing text, so registering several
+            // commands on one control stacks their descriptions.
+            if (string.IsNullOrEmpty(current))
+                return description;
+            return current + "\n" + description;
+        }
+
+        #endregion
+
         #region Métodos privados
 
         /// <summary>
